The level map in the Level scene only has a layout for the first group of levels. Its map data holds a single entry, one path and one background, and the comment above it calls this "the path of group 0". A player who has progressed past that group probably reaches a map with no path to lay the next levels along and no background to show. The map should offer a path and its own background for each of the first three groups. The first group must look and be named exactly as it does today.

The map builder makes the drag panel and the map root, then one `UI_GameLevelLineInfo` named "lineInfo" under that root. It fills the line with four zigzag points, shifted by half the screen so they sit in world points. It then sets `select.gameLevelMapData` to a one-element array. That single entry pairs this line with a blank sprite named "levelMapBackground". The comment above the block is explicit that this is "the path of group 0".

The levels are split into groups. The map data carries a line and a background per entry. So the select UI most likely indexes `gameLevelMapData` by the group of the level being shown: it lays that group's icons along the entry's line and swaps the `backgroundObj` sprite to the entry's background. With only one entry, anything that asks for group 1 would index past the end of the array. At best it would find nothing to lay the icons on. This scene is used to drive the real classes, so a saved game or scripted progression that moves past the first group breaks the map rather than the thing under test.

What I want is one map data entry per group for a fixed number of groups, three for now. Each entry gets its own line object and its own named background sprite. Group 0 must come out exactly as today: a line named "lineInfo" with the same four points, and a background sprite named "levelMapBackground". Anything that looks these up by name, or that checks which background the map shows, then keeps working unchanged.

The obvious alternative is to read the number of groups from `select.levelManager`, the `GameLevelManager` resource. I don't know that class's members well enough to lean on them here. I'd rather not guess at a property name in a builder that has to compile against the real classes. A named constant at the top of the class is honest about the choice and trivial to raise. If the manager holds fewer groups, the extra entries are probably just never asked for. If it holds more, the constant is the one place to change.

The per-group work moves into a small helper next to the map builder. It takes the group index and the map root, builds the line and returns the `GameLevelMapData`. The map builder then sizes the array from the constant and fills it in a loop. This keeps the builder readable. It also keeps the one piece of explanation about coordinates in one place: the canvas is centred, the scale is 1, and a path about 1100 high keeps every level inside the 1200 the map keeps active. That explanation moves onto the helper's summary, since it now describes every group rather than only group 0.

Naming follows the pattern the file already uses for repeated parts such as "star1" and "live1", with one difference. The first group keeps the bare name, and later groups get a number from 2 up. So group 1 gets "lineInfo2" and "levelMapBackground2", and group 2 gets "lineInfo3" and "levelMapBackground3". Group 0 gets an empty suffix, so its line and sprite names are unchanged character for character. The initial sprite on `backgroundObj` stays "levelMapBackground", which is still group 0's background.

I considered giving later groups a different shape, for example mirroring the zigzag, so a glance could tell them apart. Nothing asks for that. The select UI probably shows one group at a time against that group's background, so an identical path in the same screen space is the least surprising layout. It also inherits the height bound the comment already argues for. The distinct background names are enough to tell which group is on screen.

As an example, take a 1920 by 1080 screen. The centre shift is (960, 540). Today the only line, "lineInfo", gets the points (710, -60), (1210, 290), (710, 690) and (1210, 1040), and `gameLevelMapData.Length` is 1. With the new lines, "lineInfo" gets the same four points. "lineInfo2" and "lineInfo3" get the same four points too. `gameLevelMapData.Length` is 3, and the backgrounds are named "levelMapBackground", "levelMapBackground2" and "levelMapBackground3".

Some edge cases. The loop starts at 0 and stops before the constant, so exactly three entries are made and none is left null. Every line object is a child of `root`, the map root under the drag panel, exactly as the single line was. Dragging therefore moves all of them together. The `Names` helper is unaffected: it names level icons from `levelID`, which runs across all groups, so icons of later groups still come out as "Level11", "Level12" and so on whatever group they sit in.

Other parts of the builder need no change. The icon prefab, the player marker, the sky and the header text boxes are independent of the group count. `SceneKit.Fill(select)` still runs after the map data is set, as before. The summary on the map builder says it builds "the line the icons are laid along". That becomes false once there are several, so it should speak of one line per group.

I don't touch the store or loading builders. The Game scene calls those two directly, and nothing there depends on the map groups. The public entry point registered for the "Level" scene keeps its signature.

A test should pin down a few things after building the scene: `gameLevelMapData` has three entries; entry 0's line is named "lineInfo" and its background "levelMapBackground", with the same four screen-shifted points as before; and entries 1 and 2 are named with the suffixes 2 and 3. It should also move the player to a level in the second group, check that the map shows that group's background, and check that the icon is still named after its level.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class LevelScene
 {
+	/// <summary>
+	/// How many groups of levels the map lays out, each with its own path and background.
+	/// </summary>
+	const int MapGroups = 3;
+
 	public static void Build()
 	{
 		Transform canvas = Scenes.Canvas();
@@ -35,7 +40,8 @@
 
 	/// <summary>
 	/// The map: the drag panel over the map root (background, path line, level icons, player
-	/// marker, sky), the header's text boxes and buttons, and the line the icons are laid along.
+	/// marker, sky), the header's text boxes and buttons, and the lines the icons are laid along,
+	/// one per group.
 	/// </summary>
 	static Transform Map(Transform canvas)
 	{
@@ -61,12 +67,11 @@
 		icon.stars = Stars(icon.openObj.transform);
 		select.levelIcon = SceneKit.Fill(icon);
 
-		// The path of group 0 in world points (the canvas is laid out at the screen's centre, scale
-		// 1), about 1100 high, so that every level stays within the 1200 the map keeps active.
-		UI_GameLevelLineInfo line = SceneKit.Node("lineInfo", root).AddComponent<UI_GameLevelLineInfo>();
-		foreach (Vector3 p in new[] { new Vector3(-250, -600), new Vector3(250, -250), new Vector3(-250, 150), new Vector3(250, 500) })
-			line.linePoints.Add(p + new Vector3(Screen.width / 2f, Screen.height / 2f));
-		select.gameLevelMapData = new[] { new UI_GameLevelSelectUI.GameLevelMapData { lineInfo = line, background = new Sprite { name = "levelMapBackground" } } };
+		// One path and background per group, so that a player past group 0 still finds the map
+		// laid out.
+		select.gameLevelMapData = new UI_GameLevelSelectUI.GameLevelMapData[MapGroups];
+		for (int g = 0; g < MapGroups; g++)
+			select.gameLevelMapData[g] = MapGroup(g, root);
 		SceneKit.Fill(select);
 		// Only the lives box has a number on its icon.
 		Object.DestroyImmediate(select.coinTextBox.transform.Find("m_iconText").gameObject);
@@ -75,6 +80,21 @@
 			Rename(box.transform, box.name.Replace("TextBox", ""));
 		select.gameObject.AddComponent<Names>().levelRoot = select.gameLevelRoot;
 		return select.transform;
+	}
+
+	/// <summary>
+	/// The path of one group in world points (the canvas is laid out at the screen's centre, scale
+	/// 1), about 1100 high, so that every level stays within the 1200 the map keeps active. Group 0
+	/// keeps the bare names "lineInfo" and "levelMapBackground"; the later ones are numbered from 2
+	/// ("lineInfo2", "levelMapBackground2"...).
+	/// </summary>
+	static UI_GameLevelSelectUI.GameLevelMapData MapGroup(int group, Transform root)
+	{
+		string suffix = group == 0 ? "" : (group + 1).ToString();
+		UI_GameLevelLineInfo line = SceneKit.Node("lineInfo" + suffix, root).AddComponent<UI_GameLevelLineInfo>();
+		foreach (Vector3 p in new[] { new Vector3(-250, -600), new Vector3(250, -250), new Vector3(-250, 150), new Vector3(250, 500) })
+			line.linePoints.Add(p + new Vector3(Screen.width / 2f, Screen.height / 2f));
+		return new UI_GameLevelSelectUI.GameLevelMapData { lineInfo = line, background = new Sprite { name = "levelMapBackground" + suffix } };
 	}
 
 	/// <summary>
